When off-site backups are configured but no backup password is set, the security overview gives its most serious rating, yet says only that no password is set and links to the settings page. The milder weak-password warning does come with steps: where to go, how to get a strong password, and to keep it on paper in the safe. The worst case needs the same kind of guidance, worded for setting a first password, so the reader doesn't set one and then lose it. Ratings, messages, links and the existing weak-password steps should stay as they are.

The four strength outcomes are uneven in how much help they give. Weak produces a Warning with two steps, a page and a page label. NotSet with configured backups produces a Critical whose message is "No backup password is set." and which has only the page and the label. So the more serious result tells the reader less. The comment in RunAsync even records this, saying that the Critical result carries a page link but no steps.

The gap matters most for the second of the existing steps. Someone who follows the link can probably work out how to fill in a password, but nothing on this result tells them to write it down, and the Weak text itself says that without the password no backup can be opened. A person setting a first password needs that warning at least as much as a person replacing a weak one. So the Critical result should carry two steps: set a password or let the portal make a strong one, then put it on paper in the safe.

I can't simply reuse the Weak steps as a whole, because the first one says to change the backup password, and here there is nothing to change. The first step therefore gets its own verb, while the hint about "Make a strong password for me" and the entire second step are the same in both cases. I assume the settings page offers that option for a first password too; the existing wording suggests it, but it still has to be checked on the page itself.

Pasting the sentences into the second arm would work, but the option name, the write-down advice, the path and the label would then each live in two places or more, and a renamed button could easily be mended in one arm only. I prefer private string constants for the shared parts, with the steps built from them by interpolation. Strings are also the cautious choice: each arm keeps its own collection expression assigned to Steps, as the Weak arm does today, so I don't have to commit to a collection type for a shared list. Interpolating the label into the steps also keeps the directions and the link text naming the same place.

The guarded NotSet arm stays ahead of the plain one and gets no steps. Without an off-site backup that result is Unknown and points the reader to the entry above, which is the thing to deal with first; telling them to set a password there would blur the order. The comment in RunAsync has to change, since its last clause becomes false. It can instead say what swapping the arms would now cost: a Critical rating plus steps for backups that are not there yet. The header summary should also mention that the Critical result has steps.

Take NotSet with configured true. Today it gives Critical, the message, "/Admin/Backup/Index" and "Settings > Back-up", with no steps assigned. Afterwards it gives the same level, message, page and label, plus a first step reading "Settings > Back-up > set a backup password, or choose "Make a strong password for me" (five words)." and the write-it-down step. For Weak, the first step is now composed from the label, "change the backup password, or" and the shared hint, which comes out character for character as the present sentence. NotSet with configured false remains Unknown with its current message.

A test should pin the Critical case to exactly two steps in that order, with the first one speaking of setting and not changing, and the second equal to the second Weak step. It should also compare both Weak steps with their full literal text, because that text is now assembled from parts and a lost space or comma would otherwise slip through. A last case should check that NotSet without configured backups is still Unknown and gains no steps.

@@ -2,8 +2,9 @@
  * Rates the backup password from two readings: its strength, from the hardening status, and
  * whether off-site backups are configured, from the backup facts reader. RunAsync awaits them one
  * after the other and passes both to the static Evaluate, which returns a single result in the
- * Backups group. Strong is Ok and Weak is Warning with steps. A missing password is Critical only
- * when backups are configured and Unknown otherwise, and any other strength is Unknown.
+ * Backups group. Strong is Ok and Weak is Warning with steps. A missing password is Critical, also
+ * with steps, only when backups are configured and Unknown otherwise, and any other strength is
+ * Unknown. The Warning and the Critical result link to the same settings page.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -23,6 +24,15 @@
     public const string Key = "backup-password";
     private const string Title = "Backup password";
 
+    // The Warning and the Critical result both link to this page. Their first step starts with the
+    // same label, so the directions and the link name the same place.
+    private const string BackupPage = "/Admin/Backup/Index";
+    private const string BackupPageLabel = "Settings > Back-up";
+
+    // Shared by the steps for a weak and for a missing password.
+    private const string StrongPasswordHint = "choose \"Make a strong password for me\" (five words).";
+    private const string WriteDownStep = "Write it down on paper and keep it in the safe: without it no backup can be opened.";
+
     public BackupPasswordCheck(IBackupHardeningStatus hardening, BackupFactsReader backups)
     {
         _hardening = hardening;
@@ -39,8 +49,8 @@
         BackupFacts backups = await _backups.ReadAsync(ct);
         // In Evaluate the guarded NotSet arm sits before the plain NotSet arm, so strength NotSet
         // with configured false gives Unknown. Swapping those arms would make every missing
-        // password Critical even with no off-site backup, and the Critical result carries a page
-        // link but no steps.
+        // password Critical even with no off-site backup, and would give steps for protecting
+        // backups that are not there yet.
         return [Evaluate(strength, backups.Configured)];
     }
 
@@ -50,15 +60,24 @@
         BackupPasswordStrength.Strong => new SecurityCheckResult(Key, SecurityGroup.Backups, Title, SecurityLevel.Ok, "The backup password is strong."),
         BackupPasswordStrength.Weak => new SecurityCheckResult(Key, SecurityGroup.Backups, Title, SecurityLevel.Warning, "The backup password is weak: whoever gets a backup file could guess it and read all data.")
         {
-            Steps = ["Settings > Back-up > change the backup password, or choose \"Make a strong password for me\" (five words).", "Write it down on paper and keep it in the safe: without it no backup can be opened."],
-            Page = "/Admin/Backup/Index",
-            PageLabel = "Settings > Back-up",
+            Steps =
+            [
+                $"{BackupPageLabel} > change the backup password, or {StrongPasswordHint}",
+                WriteDownStep,
+            ],
+            Page = BackupPage,
+            PageLabel = BackupPageLabel,
         },
         BackupPasswordStrength.NotSet when !configured => new SecurityCheckResult(Key, SecurityGroup.Backups, Title, SecurityLevel.Unknown, "Can't be determined: there is no off-site backup yet (see above)."),
         BackupPasswordStrength.NotSet => new SecurityCheckResult(Key, SecurityGroup.Backups, Title, SecurityLevel.Critical, "No backup password is set.")
         {
-            Page = "/Admin/Backup/Index",
-            PageLabel = "Settings > Back-up",
+            Steps =
+            [
+                $"{BackupPageLabel} > set a backup password, or {StrongPasswordHint}",
+                WriteDownStep,
+            ],
+            Page = BackupPage,
+            PageLabel = BackupPageLabel,
         },
         _ => new SecurityCheckResult(Key, SecurityGroup.Backups, Title, SecurityLevel.Unknown, "Can't be determined: this version of the portal does not rate the backup password yet."),
     };
